The laser beam freezes at whatever length it last had. When the camera leaves the activation range, the beam stays stretched at its old length. When the ray finds nothing within 100 units, the beam also keeps its previous length, even though the laser should then reach as far as it can.

The beam should always reflect what the laser is doing right now. It should collapse when the laser goes inactive and extend to full range when nothing blocks it. The reach and the distance covered per unit of beam scale should be tunable per laser in the inspector. The color setup should stay as it is.

Each physics tick, FixedUpdate compares the camera's y with the laser's y plus and minus m_OffsetToActivate, using exclusive bounds. Only when the camera is strictly inside that band does it call FireLaser. FireLaser casts a ray along transform.right with a hard-coded length of 100. On a hit it picks the Blue child for Bleu and the Rose child for any other color, then sets the beam's y scale to hit.distance / 50. Nothing else ever touches the beam's scale.

That leaves two cases where the beam shows something false. First, when the camera leaves the band, FixedUpdate does nothing at all, so the beam keeps its last length while the laser is supposedly off. Second, when the ray misses, FireLaser skips the scale change entirely. A beam that was blocked at 25 units stays drawn at 0.5 even after the obstacle moves away. The comment inside FireLaser openly admits this: "With no hit within 100 units, the previous scale stays." The 100-unit reach and the 50-units-per-scale ratio are also magic numbers. A level designer can't change them per laser, even though they clearly belong to how a particular beam mesh is built.

I'll rework the firing logic around one small helper that sets the beam to a given world length. FireLaser starts with the full reach, shortens it to hit.distance when the ray hits, and always applies the result. A miss therefore draws the beam at full reach. When the camera is out of the band, FixedUpdate collapses the beam to length zero. The reach becomes a public m_MaxDistance that defaults to 100, and the ratio becomes a public m_UnitsPerScale that defaults to 50. With the defaults, every hit inside range scales exactly as it does today. Both FireLaser and the collapse go through the same beam choice, which stays Blue for Bleu and Rose for everything else. That rule moves into its own helper so the two paths can't drift apart.

The code offers a second way to switch the beam off: toggling the child's active flag, as Start and OnValidate already do. I'm not taking it. Those flags decide which color's child is visible at all, and for colors other than Rose and Bleu nothing sets them. If firing reactivated the Rose child, a laser of some third color would suddenly show a pink beam. Setting the y scale to zero leaves visibility alone and only says "no length right now", which is the exact meaning I want.

One risk needs care. Today a laser whose camera never enters the band never calls transform.Find on the beam. Collapsing every tick while out of range would make such lasers look up their child constantly, and a laser built without children would start throwing where it is silent now. I therefore track whether the beam was stretched with a private m_Firing flag. FireLaser sets it, and the out-of-range branch collapses the beam and clears the flag once. After that, nothing happens until the camera returns, so idle lasers behave exactly as before. A laser in range now looks up its child even on a miss, which it didn't before. That is inherent to drawing full reach, and lasers are expected to carry both children, as the color setup in Start already assumes when a controller exists.

While I'm reshaping the class, OnValidate and Start carry the same body. That body fetches GameControler.instance, calls SetColor, and toggles Blue and Rose for Rose and Bleu. I'll move it into a private ApplyColor and have both callers use it, so the color rule lives in one place next to the new beam logic. Behavior there doesn't change: no controller means nothing happens, and only Rose and Bleu touch the children. In the example scenes the laser is added with AddComponent and then gets color Rose. Start runs later, so it still sees Rose.

The new fields need sane values. A negative m_MaxDistance would make the raycast fail and then produce a negative scale. A zero or negative m_UnitsPerScale would divide by zero or flip the beam. OnValidate is the natural place to catch designer edits, so before applying the color it clamps m_MaxDistance to at least 0 and m_UnitsPerScale to at least 0.01 with Mathf.Max. Components created from code never run OnValidate, but they get the defaults 100 and 50, which are valid.

Take a laser at y 0 with offset 10, the camera at y 5, and a wall 25 units to the right. Today the beam's y scale becomes 25 / 50 = 0.5, and it does the same under the new lines. Now remove the wall. Today the beam stays at 0.5. Afterwards it becomes 100 / 50 = 2. Move the camera to y 12, or to exactly 10, since the upper bound is exclusive. Today the beam remains at whatever it was. Afterwards it drops to 0 on the first tick out of range and stays there untouched. If a designer sets m_MaxDistance to 40 and the wall sits at 60, the ray misses and the beam reads 40 / 50 = 0.8.

The comments that describe the old behavior have to follow. The file header says the beam stretches to the first hit, and I'll extend it to cover misses and the collapse. The comment in FireLaser about the previous scale staying becomes false and goes away. Its worked example moves to the scaling helper, with the miss case added, and is phrased in terms of the defaults. The range comment in FixedUpdate about exclusive bounds stays, since the condition doesn't change.

Public names stay put: color, m_Laser and m_OffsetToActivate keep their names and defaults, so FindObjectsOfType<Laser> and the scene builder setting color keep working. The new public fields only add inspector entries.

A test should pin down three things. A hit sets scale.y to distance over m_UnitsPerScale. A miss sets it to m_MaxDistance over m_UnitsPerScale. Leaving the band sets it to 0 exactly once. Each should be checked for both a Bleu laser, which moves the Blue child, and a Rose laser, which moves the Rose child. Another check should confirm that a laser whose camera never enters the band never touches its children.

@@ -1,6 +1,7 @@
 /*
  * Shows a beam child that matches the laser's color. While the camera is within a vertical range,
- * it raycasts along its right axis and stretches the beam to the first hit.
+ * it raycasts along its right axis and stretches the beam to the first hit, or to full reach when
+ * nothing is hit. When the camera leaves the range the beam collapses to zero length.
  */
 using UnityEngine;
 
@@ -11,56 +12,61 @@
     public GameObject m_Laser;
 
     public float m_OffsetToActivate = 10f;
+
+    // Longest reach of the beam; with nothing hit inside it the beam is drawn at this length.
+    public float m_MaxDistance = 100f;
+
+    // Distance covered by one unit of the beam's y scale.
+    public float m_UnitsPerScale = 50f;
+
+    // True while the beam has a length, so leaving the range collapses it only once.
+    bool m_Firing = false;
     
     float posCam = 0f;
     float posActive = 0f;
     float posDeactive = 0f;
 
     /// <summary>
-    /// Unity also calls this in the editor when values change. It does nothing without a controller
-    /// instance, and only Rose and Bleu switch the children.
+    /// Unity also calls this in the editor when values change. It keeps the beam settings usable and
+    /// then applies the color.
     /// </summary>
     void OnValidate()
     {
-        GameControler g = GameControler.instance;
-        if (g != null)
-        {
-            g.SetColor(color, gameObject);
-
-            if (color == ObjectColor.Rose)
-            {
-                transform.Find("Blue").gameObject.active = false;
-                transform.Find("Rose").gameObject.active = true;
-            }
-
-            if (color == ObjectColor.Bleu)
-            {
-                transform.Find("Blue").gameObject.active = true;
-                transform.Find("Rose").gameObject.active = false;
-            }
-        }
+        m_MaxDistance = Mathf.Max(0f, m_MaxDistance);
+        m_UnitsPerScale = Mathf.Max(0.01f, m_UnitsPerScale);
+        ApplyColor();
     }
 
 	// Use this for initialization
 	void Start () {
+        ApplyColor();
+    }
+
+    /// <summary>
+    /// Shows the child that matches the color. It does nothing without a controller instance, and
+    /// only Rose and Bleu switch the children.
+    /// </summary>
+    private void ApplyColor()
+    {
         GameControler g = GameControler.instance;
-        if (g != null)
+        if (g == null)
         {
-            g.SetColor(color, gameObject);
-
-            if (color == ObjectColor.Rose)
-            {
-                transform.Find("Blue").gameObject.active = false;
-                transform.Find("Rose").gameObject.active = true;
-            }
-
-            if (color == ObjectColor.Bleu)
-            {
-                transform.Find("Blue").gameObject.active = true;
-                transform.Find("Rose").gameObject.active = false;
-            }
+            return;
         }
 
+        g.SetColor(color, gameObject);
+
+        if (color == ObjectColor.Rose)
+        {
+            transform.Find("Blue").gameObject.active = false;
+            transform.Find("Rose").gameObject.active = true;
+        }
+
+        if (color == ObjectColor.Bleu)
+        {
+            transform.Find("Blue").gameObject.active = true;
+            transform.Find("Rose").gameObject.active = false;
+        }
     }
 
     void FixedUpdate()
@@ -75,28 +81,44 @@
         {
             FireLaser();
         }
+        else if (m_Firing)
+        {
+            // Out of range the beam collapses instead of keeping its last length.
+            SetBeamLength(0f);
+            m_Firing = false;
+        }
     }
 
     private void FireLaser()
     {
         RaycastHit hit;
-        if (Physics.Raycast(transform.position, transform.right, out hit, 100))
+        float length = m_MaxDistance;
+        if (Physics.Raycast(transform.position, transform.right, out hit, m_MaxDistance))
         {
-            GameObject beam;
-            if (color == ObjectColor.Bleu)
-            {
-                 beam = transform.Find("Blue").gameObject;
-            }
-            else
-            {
-                 // Any color other than Bleu stretches the Rose child.
-                 beam = transform.Find("Rose").gameObject;
-            }
-                Vector3 scale = beam.transform.localScale;
-            // Each unit of y scale covers 50 units of distance, so a hit at 25 gives 0.5. With no
-            // hit within 100 units, the previous scale stays.
-            scale.y = hit.distance / 50f;
-            beam.transform.localScale = scale;
+            length = hit.distance;
         }
+        SetBeamLength(length);
+        m_Firing = true;
+    }
+
+    private GameObject GetBeam()
+    {
+        if (color == ObjectColor.Bleu)
+        {
+            return transform.Find("Blue").gameObject;
+        }
+
+        // Any color other than Bleu stretches the Rose child.
+        return transform.Find("Rose").gameObject;
+    }
+
+    private void SetBeamLength(float length)
+    {
+        GameObject beam = GetBeam();
+        Vector3 scale = beam.transform.localScale;
+        // Each unit of y scale covers m_UnitsPerScale units of distance. With the defaults a hit at
+        // 25 gives 0.5 and a miss gives 100 / 50 = 2.
+        scale.y = length / m_UnitsPerScale;
+        beam.transform.localScale = scale;
     }
 }
